The retry tests for the database utility say that the last error is thrown when the tries run out, but every failing try raises the same error number, so rethrowing the first error would pass as well. They also use a single fixed count of three, and nothing covers a statement that fails and then succeeds, which is the reason for retrying at all. Please make the tests tell the last error from earlier ones, cover a different number of tries, and check that a successful try returns its value and ends the retrying. Keep the existing cases.

The retry theory promises more than it proves. Its name ends in LastErrorIsThrown, yet the statement throws `SqlError(number)` with the same number on every call. With 1205 the three failures are 1205, 1205 and 1205, and the check on `e.Number` expects 1205. A wrapper that kept the first exception and threw that one at the end would pass just as well.

The second gap is the count. The `Statement` wrapper on `Access` always passes 3 to `ExecuteStatement`, and the test expects 3 calls. A wrapper that ignored its argument and always ran three times would satisfy that too. Nothing at present ties the number of calls to the number asked for.

The third gap is the more important one in practice. Both cases end in an exception, so no test shows the wrapper returning anything. Retrying exists so that a deadlock or a timeout can pass and the statement can still give its result. If the wrapper lost the value, or kept calling after a success, these cases would not notice.

For the count, I let `Statement` take it as its first argument, in the same order as `ExecuteStatement` itself. A default of 3 would also work, but `Access` is a private class, so no outside caller needs the shorter form, and a visible number at each call makes the expected call count easy to read. The comment saying that the count is fixed at 3 has to change with it.

For the last error, I keep one theory and give it the number of tries, the earlier error and the last error. The old cases survive as 3, 1205, 1205 and 3, -2, -2. The case 3, 1205, -2 throws 1205, 1205 and -2, so the expected number is -2, and a wrapper that rethrew the first error would give 1205 and fail. The mirrored case, 3, -2, 1205, guards against a wrapper that simply prefers one of the two numbers. I compare numbers rather than exception instances, since the number is what the present test already looks at and I don't want to pin down how the exception is rethrown.

The lower boundary fits in the same theory. With 1, 1205, -2 the first call is already the final one, so the statement throws -2 straight away and the test expects exactly one call. I expect `ExecuteStatement` to treat its first argument as a total number of calls, because 3 gives 3 calls today, and this case pins that reading at the smallest useful count.

Success needs a test of its own, because it asserts a value rather than an exception. The statement fails a given number of times with 1205 and then returns 40 plus the call count. With no failures the value is 41 after one call. With two failures it is 42 plus one, so 43, after three calls, which also shows that the final allowed try still counts. Making the value depend on the call shows which try produced it, and the separate call count shows that nothing runs after the success. I use only 1205 here, since the other theory already covers retrying on -2.

The opening comment describes only the rethrow, so it should mention the returned value as well. I leave numbers outside 1205 and -2 alone: whether the wrapper retries other errors is a policy that these tests don't state, and guessing at it would pin behaviour nobody has settled here. The wrapper probably pauses between tries, so a few more failing cases may lengthen the run slightly; that is still to be checked, but the counts stay at three or below for that reason.

@@ -1,7 +1,8 @@
 /*
  * Tests the database utility against a server that cannot be reached. The connection pool and the
  * SimpleDatabase access class return null or false instead of throwing. The retry wrapper rethrows
- * the last error once its tries run out, and AddParameters turns name and value pairs into typed
+ * the last error once its tries run out, and returns the value of the first try that succeeds
+ * before that. AddParameters turns name and value pairs into typed
  * SqlParameters. Access subclasses DatabaseAccess only to expose its protected members. SqlError
  * builds real SqlException objects through non-public SqlClient members, because SqlException has
  * no public constructor.
@@ -34,10 +35,10 @@
             public object Scalar(string proc, params object[] args) => ExecuteScalar(proc, args);
             public void Parameters(SqlCommand cmd, string output, params object[] args) => AddParameters(cmd, output, args);
             /// <summary>
-            /// The retry count is fixed at 3 here, and the retry test counts calls against that
-            /// number.
+            /// The caller chooses the number of tries, and the retry tests count calls against
+            /// that number.
             /// </summary>
-            public T Statement<T>(Func<T> statement) => ExecuteStatement(3, statement);
+            public T Statement<T>(int tries, Func<T> statement) => ExecuteStatement(tries, statement);
         }
 
         /// <summary>
@@ -82,18 +83,42 @@
         }
 
         [Theory]
-        [InlineData(1205)]
-        [InlineData(-2)]
-        public void SimpleDatabase_RetriesRunOut_LastErrorIsThrown(int number)
+        [InlineData(3, 1205, 1205)]
+        [InlineData(3, -2, -2)]
+        [InlineData(3, 1205, -2)]
+        [InlineData(3, -2, 1205)]
+        [InlineData(1, 1205, -2)]
+        public void SimpleDatabase_RetriesRunOut_LastErrorIsThrown(int tries, int earlier, int last)
         {
             int calls = 0;
 
-            // The statement throws on every call. ExecuteStatement runs it 3 times and then
-            // rethrows the last exception, so its Number is the one passed in.
-            SqlException e = Assert.Throws<SqlException>(() => new Access().Statement<int>(() => { calls++; throw SqlError(number); }));
+            // The statement throws on every call, and only the final try throws the last number.
+            // Rethrowing an earlier exception would therefore show in Number.
+            SqlException e = Assert.Throws<SqlException>(() => new Access().Statement<int>(tries, () => { calls++; throw SqlError(calls < tries ? earlier : last); }));
 
-            Assert.Equal(number, e.Number);
-            Assert.Equal(3, calls);
+            Assert.Equal(last, e.Number);
+            Assert.Equal(tries, calls);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SimpleDatabase_TrySucceeds_ValueIsReturnedAndRetryingStops(int failures)
+        {
+            int calls = 0;
+
+            // The value depends on the call that made it, so it shows which try was answered.
+            int value = new Access().Statement<int>(3, () =>
+            {
+                calls++;
+                if (calls <= failures)
+                    throw SqlError(1205);
+                return 40 + calls;
+            });
+
+            Assert.Equal(41 + failures, value);
+            Assert.Equal(failures + 1, calls);
         }
 
         [Fact]
